The result-code enum used for the MIDI calls stops at the waveform-audio errors. The MIDI-specific codes (64 and up) are missing, as are MMSYSERR_MOREDATA (21) and WAVERR_SYNC (35). When a MIDI output or input call fails with one of these, the caller gets a bare number. The enum's name for it is "67" rather than something readable, and no named member exists to compare against. Please complete the enum so it covers the MIDI error family and those two gaps, documented in the same way as the existing members. Also make the numbering ranges of each family clear.

The enum is a managed mirror of the multimedia result codes, backed by uint so that a return value from the native API can be cast to it directly. It has the general system errors from MMSYSERR_NOERROR = 0 through MMSYSERR_NODRIVERCB = 20, then jumps to the waveform errors WAVERR_BADFORMAT = 32 through WAVERR_UNPREPARED = 34, and ends there.

For a library whose namespace is Q_Midi, the missing family matters most. The MIDI errors start at 64. These are the codes the midiOut and midiIn functions return when a header is unprepared, a port is still playing, no instrument map is configured, the hardware is busy, the device was disconnected, and so on. Casting such a value to MMRESULT is legal because C# enums accept any value of the underlying type. But the result has no name, so ToString gives digits and a switch over named members cannot match it. With the code as it stands, (MMRESULT)67 prints as "67". With the new members, it prints as "MIDIERR_NOTREADY". Likewise, (MMRESULT)64 prints "64" today and will print "MIDIERR_UNPREPARED".

There are two smaller gaps in the families already present. The general block stops at 20, but the system also defines MMSYSERR_MOREDATA at 21, meaning more data is to be returned. The waveform block stops at 34, but WAVERR_SYNC at 35 exists for devices that are synchronous. Neither is MIDI-specific, but leaving them out means that adding the MIDI family still leaves holes that look accidental. So I fill them in at the same time, each at the end of its own block so the numeric order stays ascending.

The MIDI members I add are MIDIERR_UNPREPARED = 64, MIDIERR_STILLPLAYING = 65, MIDIERR_NOMAP = 66, MIDIERR_NOTREADY = 67, MIDIERR_NODEVICE = 68, MIDIERR_INVALIDSETUP = 69, MIDIERR_BADOPENMODE = 70 and MIDIERR_DONT_CONTINUE = 71. Each gets a summary comment in the same short lower-case style the file already uses, such as "header not prepared" and "still something playing". Those two descriptions deliberately repeat the waveform ones, because the meaning is the same in the other family.

I considered giving the enum explicit base members, such as a WAVERR_BASE = 32 and a MIDIERR_BASE = 64, the way the native headers define them. I decided against it. A base member would share its value with the first real error of the family, so WAVERR_BASE would alias WAVERR_BADFORMAT. Enum.ToString on an aliased value is not guaranteed to pick the name callers expect, so formatting of an existing value like 32 could silently change. That would break the rule that current results stay as they are. Instead I mark each family with a plain line comment giving its base: general errors at 0, waveform at 32, MIDI at 64. This makes the ranges obvious to a reader without adding any members that collide.

The same concern rules out a LASTERROR member for each family, which would alias 21, 35 and so on. Those aliases add nothing for a consumer that only wants to name a returned code.

Nothing existing changes value, name or order. Every current member keeps its number, so any cast or comparison a caller does today behaves identically. The only observable difference is for values that previously had no name. Those are 21, 35 and 64 through 71. For them, ToString, Enum.IsDefined and Enum.GetName now return names instead of digits, false and null respectively. Enum.GetValues also returns eight more MIDI entries plus the two fillers, and code that enumerates all results will see them. That is the intended effect.

I also have to keep the enum's underlying type and namespace untouched, because interop declarations elsewhere probably return MMRESULT directly from the native entry points. A change there would affect marshalling. None of the new values comes near the uint range limits, so no cast issue arises.

A test should pin that each new member has its exact numeric value: 21, 35 and 64 through 71. The test should check that formatting (MMRESULT)67 yields "MIDIERR_NOTREADY" and that Enum.IsDefined(typeof(MMRESULT), 71u) is true. It should also confirm that an existing member such as WAVERR_BADFORMAT still formats as its own name, so no aliasing slipped in. A value still outside every family, such as 40, should keep formatting as "40".

The header comment at the top of the file still points at the generic return-code reference, and that remains accurate. The new section comments state only the base of each family, which follows directly from the first member under each of them.

@@ -3,6 +3,8 @@
 {
     public enum MMRESULT : uint
     {
+        // general multimedia system errors (MMSYSERR_BASE = 0)
+
         /// <summary>
         /// no error
         /// </summary>
@@ -109,6 +111,13 @@
         MMSYSERR_NODRIVERCB = 20,
 
         /// <summary>
+        /// more data to be returned
+        /// </summary>
+        MMSYSERR_MOREDATA = 21,
+
+        // waveform audio errors (WAVERR_BASE = 32)
+
+        /// <summary>
         /// invalid format
         /// </summary>
         WAVERR_BADFORMAT = 32,
@@ -122,5 +131,52 @@
         /// header not prepared
         /// </summary>
         WAVERR_UNPREPARED = 34,
+
+        /// <summary>
+        /// device is synchronous
+        /// </summary>
+        WAVERR_SYNC = 35,
+
+        // MIDI errors (MIDIERR_BASE = 64)
+
+        /// <summary>
+        /// header not prepared
+        /// </summary>
+        MIDIERR_UNPREPARED = 64,
+
+        /// <summary>
+        /// still something playing
+        /// </summary>
+        MIDIERR_STILLPLAYING = 65,
+
+        /// <summary>
+        /// no configured instruments
+        /// </summary>
+        MIDIERR_NOMAP = 66,
+
+        /// <summary>
+        /// hardware is still busy
+        /// </summary>
+        MIDIERR_NOTREADY = 67,
+
+        /// <summary>
+        /// port no longer connected
+        /// </summary>
+        MIDIERR_NODEVICE = 68,
+
+        /// <summary>
+        /// invalid MIF
+        /// </summary>
+        MIDIERR_INVALIDSETUP = 69,
+
+        /// <summary>
+        /// operation unsupported with open mode
+        /// </summary>
+        MIDIERR_BADOPENMODE = 70,
+
+        /// <summary>
+        /// thru device is eating a message
+        /// </summary>
+        MIDIERR_DONT_CONTINUE = 71,
     }
 }
